Setting up the time tracking fields for import mappings means spelling out the same ten fields four times, once per table. The only thing tying a column key such as EntityFullName to its XML name EntityRefFullName is that both happen to sit at the same position in two separate lists. A field added, dropped or moved in one list but not the others silently pairs wrong names. Please make each time tracking field's column key and XML name stated together, once. All four tables must end up with exactly the same entries, in the same order, with empty values. Leave sales receipts and vendor credits as they are.

addTimeTracking fills four tables: m_Mappings, m_ConstantMappings, m_ConstantMappingsXML and m_FunctionMappings. Three of them receive the same ten column keys in the same order, and the XML table receives ten element names, five of which are spelled differently. Every value is string.Empty, so the method's whole content is names and their order, and that content is written out as forty separate Add calls.

The weakness is in how the pairing between a column key and its XML name is expressed, or rather not expressed. Nothing in the code says that EntityFullName belongs with EntityRefFullName. It is only true because both are second in their lists, and the existing comment has to explain it by counting: the seventh entry, PayrollItemWageRefFullName, goes with the seventh constant key, PayrollItemWageFullName. A reader who wants to check one pair has to count lines in two blocks that sit well apart.

That makes ordinary maintenance fragile. Suppose someone adds a field after Duration to the three column-side lists and forgets the XML one. The code still compiles, nothing in the method complains, and from that point on every XML name sits opposite the wrong column key: ClassRefFullName would line up with the new field, PayrollItemWageRefFullName with ClassFullName, and so on to the end. Swapping two lines in one block does the same damage on a smaller scale. Whatever reads the tables by position would then probably emit a value under the wrong element, which is hard to trace back to a list of literals.

So I want the unit of the code to be a field, not a table. One call per field carries both spellings and one small private method, addPairedField, spreads them over the four tables. The column key goes to m_Mappings, m_ConstantMappings and m_FunctionMappings, and the XML name goes to m_ConstantMappingsXML. With that shape it is no longer possible for addTimeTracking to add a field to some tables and not to others, and the order of the calls is the order in every table at once.

Taking EntityFullName as an example, today it is typed in three blocks and EntityRefFullName in a fourth, each second in its block. Under the new lines a single call, addPairedField("EntityFullName", "EntityRefFullName"), is the second call in the method. After it runs, the three column-side tables have EntityFullName as the second key this method adds, the XML table has EntityRefFullName as its second, and all four values are string.Empty. The result is the same as before.

Duration is the other kind of field, one whose name is the same on both sides. Today it is the fifth entry in all four lists. The new call is addPairedField("Duration", "Duration"), again fifth, and it leaves Duration in every table with an empty value. I considered a shorter form taking one name for such fields, but five of the ten fields would use it and five would not, and a call with a single name leaves open whether the XML spelling is really the same or was simply forgotten. Writing the name twice is a small price for having each line answer that question.

Another option is to derive the XML name by rule, since the five reference fields all gain Ref before FullName. That works for these ten names, but the comment kept above ClassFullName already records that addVenderCredit pairs the same column key with ExpenseLineAddClassRefFullName. The rule is therefore not a property of the column key, and a method that computed it would be wrong for the next field set that tried to use it. Stating the pair keeps the choice with the caller.

I also thought about holding the pairs in an array of rows and looping over it. It gives the same guarantee, but the comments that explain individual fields would end up inside an initializer, and the file's style is one plain call per line with a comment where something needs saying. Consecutive calls to a private method read like the rest of the class and need no new type or import.

The sequence of writes does change, though the outcome does not. At present m_Mappings is filled completely, then the constant table, then the XML table, then the function table. Afterwards each field goes into all four before the next field starts. Because the four are separate members and each still sees its own ten keys in the same sequence, the order within any one table is unaffected. The only moment when the difference could show is if an Add throws halfway, for instance on a key that is already there, should the collection type reject duplicates. TxnDate is the first key either way and m_Mappings is the first table written either way, so a clash on TxnDate in m_Mappings still surfaces at the same first step. A failure further along would leave a different partial state, but I doubt anything relies on a half-filled set.

Nothing changes for callers. addTimeTracking keeps its name, its private access and its empty parameter list, and it is invoked from another part of the same class. The importer's mapping code creates UserMappings with a parameterless constructor in many places, the time tracking and vendor credit code among them, and none of that is touched. The XML names in particular must stay letter for letter, since saved mappings probably depend on them, so I copy each literal across instead of tidying any of them.

Several comments stop being true or lose their purpose and have to follow. The method summary says there is no helper call like AddressTag, which will be wrong. The remark about the seventh entry pairing with the seventh constant key explains a counting exercise that is no longer needed, while the part about where Ref is inserted is still useful and stays. The note that BillableStatus and IsBillable are two separate keys moves next to the IsBillable call. The file's opening comment should also say that this field set states its pairs directly while the other two write out their lists table by table.

I am leaving addSalesReceiptTag and addVenderCredit alone on purpose. The request is limited to time tracking, and both would be a larger rewrite with more names to carry over and check. The new method takes nothing specific to time tracking, so they could use it later. I place it after addVenderCredit, at the end of the class, so it reads as something common to the field sets and not as a detail of one.

A test should pin the contents and not the way they get there. On a set of tables filled only by addTimeTracking, it should check that the three column-side tables hold TxnDate, EntityFullName, CustomerFullName, ItemServiceFullName, Duration, ClassFullName, PayrollItemWageFullName, Notes, BillableStatus and IsBillable in that order, and that the XML table holds TxnDate, EntityRefFullName, CustomerRefFullName, ItemServiceRefFullName, Duration, ClassRefFullName, PayrollItemWageRefFullName, Notes, BillableStatus and IsBillable.

It should also assert that every value is empty and that each table holds ten entries. Since the method is private, the test probably has to go through whatever public route selects the time tracking field set, or use reflection; which one is practical still has to be checked. The same expectations hold for the present code, so the test can be written first and should pass both before and after the work, which is the right proof for a change that is meant to alter structure only.

@@ -4,7 +4,9 @@
  * added here is string.Empty, so each field starts with nothing assigned in any table. Within a
  * method the constant and function tables repeat one list of column-side key names, while the XML
  * table lists differently spelled element names in the same order and count, so the n-th XML entry
- * sits opposite the n-th constant entry. The three methods write into the same tables and share
+ * sits opposite the n-th constant entry. The sales receipt and vendor credit methods write those
+ * lists out table by table, while addTimeTracking states each column key next to its XML name and
+ * lets addPairedField fill the four tables. The three methods write into the same tables and share
  * several keys, such as TxnDate, Memo and ExchangeRate.
  */
 namespace BriveVel
@@ -282,73 +284,37 @@
         }
 
         /// <summary>
-        /// Registers the ten time-tracking keys in the four tables, each value string.Empty;
-        /// m_Mappings, m_ConstantMappings and m_FunctionMappings hold the identical list in one
-        /// order, with no helper call like AddressTag.
+        /// Registers the ten time-tracking keys in the four tables, each value string.Empty. Every
+        /// call below names one field, as its column key and its XML name, so m_Mappings,
+        /// m_ConstantMappings and m_FunctionMappings hold the identical list in one order and the
+        /// XML table holds the matching element names at the same positions.
         /// </summary>
         private void addTimeTracking()
         {
             // TxnDate, CustomerFullName, ClassFullName and BillableStatus are also keys of
             // addVenderCredit, and TxnDate of addSalesReceiptTag, so these names alone do not show
             // which field set put them in a table.
-            this.m_Mappings.Add("TxnDate", string.Empty);
-            this.m_Mappings.Add("EntityFullName", string.Empty);
-            this.m_Mappings.Add("CustomerFullName", string.Empty);
-            this.m_Mappings.Add("ItemServiceFullName", string.Empty);
-            this.m_Mappings.Add("Duration", string.Empty);
-            this.m_Mappings.Add("ClassFullName", string.Empty);
-            this.m_Mappings.Add("PayrollItemWageFullName", string.Empty);
-            this.m_Mappings.Add("Notes", string.Empty);
-            this.m_Mappings.Add("BillableStatus", string.Empty);
-            // BillableStatus and IsBillable are two separate keys, each with its own entry in all
-            // four tables.
-            this.m_Mappings.Add("IsBillable", string.Empty);
-            this.m_ConstantMappings.Add("TxnDate", string.Empty);
-            this.m_ConstantMappings.Add("EntityFullName", string.Empty);
-            this.m_ConstantMappings.Add("CustomerFullName", string.Empty);
-            this.m_ConstantMappings.Add("ItemServiceFullName", string.Empty);
-            this.m_ConstantMappings.Add("Duration", string.Empty);
-            this.m_ConstantMappings.Add("ClassFullName", string.Empty);
-            this.m_ConstantMappings.Add("PayrollItemWageFullName", string.Empty);
-            this.m_ConstantMappings.Add("Notes", string.Empty);
-            this.m_ConstantMappings.Add("BillableStatus", string.Empty);
-            this.m_ConstantMappings.Add("IsBillable", string.Empty);
-
-
-
 
             // XML names insert Ref before FullName for the five reference fields (EntityFullName
             // becomes EntityRefFullName, ClassFullName becomes ClassRefFullName); TxnDate,
-            // Duration, Notes, BillableStatus and IsBillable keep their names. Positions still
-            // line up, so the 7th entry, PayrollItemWageRefFullName, pairs with the 7th constant
-            // key PayrollItemWageFullName.
-            this.m_ConstantMappingsXML.Add("TxnDate", string.Empty);
-            this.m_ConstantMappingsXML.Add("EntityRefFullName", string.Empty);
-            this.m_ConstantMappingsXML.Add("CustomerRefFullName", string.Empty);
-            this.m_ConstantMappingsXML.Add("ItemServiceRefFullName", string.Empty);
-            this.m_ConstantMappingsXML.Add("Duration", string.Empty);
+            // Duration, Notes, BillableStatus and IsBillable keep their names. The order of the
+            // calls is the order of the entries in every table.
+            this.addPairedField("TxnDate", "TxnDate");
+            this.addPairedField("EntityFullName", "EntityRefFullName");
+            this.addPairedField("CustomerFullName", "CustomerRefFullName");
+            this.addPairedField("ItemServiceFullName", "ItemServiceRefFullName");
+            this.addPairedField("Duration", "Duration");
             // This is the same element name as the sales receipt header key, whereas
             // addVenderCredit pairs the column key ClassFullName with
             // ExpenseLineAddClassRefFullName, so one column key lines up with a different XML name
             // depending on which method filled the tables.
-            this.m_ConstantMappingsXML.Add("ClassRefFullName", string.Empty);
-            this.m_ConstantMappingsXML.Add("PayrollItemWageRefFullName", string.Empty);
-            this.m_ConstantMappingsXML.Add("Notes", string.Empty);
-            this.m_ConstantMappingsXML.Add("BillableStatus", string.Empty);
-            this.m_ConstantMappingsXML.Add("IsBillable", string.Empty);
-
-            // Function keys use the column-side names, matching m_Mappings rather than the Ref
-            // spellings above.
-            this.m_FunctionMappings.Add("TxnDate", string.Empty);
-            this.m_FunctionMappings.Add("EntityFullName", string.Empty);
-            this.m_FunctionMappings.Add("CustomerFullName", string.Empty);
-            this.m_FunctionMappings.Add("ItemServiceFullName", string.Empty);
-            this.m_FunctionMappings.Add("Duration", string.Empty);
-            this.m_FunctionMappings.Add("ClassFullName", string.Empty);
-            this.m_FunctionMappings.Add("PayrollItemWageFullName", string.Empty);
-            this.m_FunctionMappings.Add("Notes", string.Empty);
-            this.m_FunctionMappings.Add("BillableStatus", string.Empty);
-            this.m_FunctionMappings.Add("IsBillable", string.Empty);
+            this.addPairedField("ClassFullName", "ClassRefFullName");
+            this.addPairedField("PayrollItemWageFullName", "PayrollItemWageRefFullName");
+            this.addPairedField("Notes", "Notes");
+            this.addPairedField("BillableStatus", "BillableStatus");
+            // BillableStatus and IsBillable are two separate keys, each with its own entry in all
+            // four tables.
+            this.addPairedField("IsBillable", "IsBillable");
         }
 
         /// <summary>
@@ -491,5 +457,23 @@
             this.m_FunctionMappings.Add("ItemBillableStatus", string.Empty);
             this.m_FunctionMappings.Add("OverrideItemAccountFullName", string.Empty);
         }
+
+        /// <summary>
+        /// Registers one field in all four tables with the value string.Empty, so that its column
+        /// key and its XML name always land at the same position. Calls made in sequence give
+        /// every table the same field order.
+        /// </summary>
+        /// <param name="columnKey">Key used by the column, constant and function tables.</param>
+        /// <param name="xmlName">Element name used by the XML table; it may equal columnKey.</param>
+        private void addPairedField(string columnKey, string xmlName)
+        {
+            // Only m_ConstantMappingsXML takes the element name. The name is passed in rather than
+            // derived from columnKey, because one column key can have a different XML name in
+            // another field set.
+            this.m_Mappings.Add(columnKey, string.Empty);
+            this.m_ConstantMappings.Add(columnKey, string.Empty);
+            this.m_ConstantMappingsXML.Add(xmlName, string.Empty);
+            this.m_FunctionMappings.Add(columnKey, string.Empty);
+        }
     }
 }
